The offline address book test can only be run with a URL, credentials and the certificate flag. A user whose connection relies on autodiscovery, on delegation to another account's mailbox, or on a separate offline address book URL cannot check the address book with those settings, so a good or bad result may say little about the session that will really be used. It should be possible to run the test with the full set of settings a session is created from. Existing calls to the short form must keep working exactly as they do now.

The offline address book test builds a configuration from very little. The comment in its body says so outright: only the URL, the credentials and the certificate flag are assigned, while AutoDiscover, UseDelegation, OabUrl and the account address stay unset. It then constructs an ExchangeWebServiceSession from that configuration and calls TestOfflineAddressBook on it.

That is enough when the user has typed a URL and logs in to their own mailbox. It falls short as soon as the connection depends on one of the four settings that are left out, because the method has no parameter through which a caller could supply them. CreateExchangeWebServicesSession starts its parameter list with autoDiscover, so the factory can already build a session in that mode; it is only the address book test that cannot be told about it.

Take a user with autodiscovery on, no typed URL, the login svc, and delegation on for a shared mailbox. Today the caller's only option is to pass null as url together with the credentials. The configuration then has Url null and never receives the autodiscovery choice, the delegation choice or the mailbox address. Whatever TestOfflineAddressBook reports, it reports about a different setup from the one the user chose. With the fuller form the caller passes true for autoDiscover, null for url and oabUrl, the credentials, the certificate flag, true for useDelegation and the mailbox address, and the test runs on a session created from exactly those nine values.

A second input is the plain one: a typed URL, svc, a password, a domain and false for the certificate flag. That call has five arguments, so it still binds to the present method, which assigns what it assigns now. Nothing about it should move. The two parameter lists differ both in length and in the type of the first argument, bool against string, so no call can be ambiguous between them.

I considered adding optional parameters to the present method instead. Source calls would still compile, but the signature itself would change, and any assembly compiled against the five-parameter method would fail to find it until rebuilt. There is also a quieter trap: an optional autoDiscover needs a default, and assigning it would replace whatever the configuration class starts with. The present method relies on those starting values by not touching the properties. I don't want to guess at them, so for the same reason I won't make the short form forward to the long one. An overload avoids both problems.

For the body of the overload I could write out another object initializer in the style of the short test. I prefer to call CreateExchangeWebServicesSession and run TestOfflineAddressBook on what it returns. The purpose of the longer form is that the test sees the same session the user will later work with, and sharing the construction is the most direct way to keep that true. If the session creation later assigns something differently, the test follows without anyone having to remember it. I'll note that in the summary of the create method, since someone changing it ought to know that a test depends on it.

The parameter order should match the create method: autoDiscover, url, oabUrl, username, password, domain, allowInvalidSslCerts, useDelegation, accountOwnerEmailAddress. Six of these are strings sitting close together, and a swapped pair would compile without complaint. Keeping one order for both means a caller can take the same argument list from one call to the other.

The outcome is still reported the way it is today. The short form returns nothing, and its summary says that the result reaches the caller only through TestOfflineAddressBook itself. The longer form should behave alike: return void and catch nothing, so that whatever the session throws arrives unchanged. Returning a string from one form and nothing from the other would be an odd split for two methods of one name. How the session weighs OabUrl against Url or a discovered address is its own business and still has to be checked there; the factory's part is only to deliver both values.

Some comments need care. The file header says each method builds its own configuration and session, which stops being literally true once one method obtains its session from another. What matters, that no state is shared between calls, still holds, and I'll word it that way and mention the two forms. The short form's summary should say when to choose the other one, and the comment about the unset properties can add that the configuration's own defaults apply to them.

Tests should pin down two things. The five-argument call must still compile and bind to the short form. The nine-argument call must hand each value to the matching setting, best checked with a distinct string for every string argument so that a swap shows up. Running the address book test itself probably needs a reachable server, so that part belongs with integration tests.

@@ -1,9 +1,10 @@
 /*
  * Turns loose connection arguments into an ExchangeWebServiceConfiguration and hands it to a new
  * ExchangeWebServiceSession, then either returns that session or runs one call on it: a connection
- * test, autodiscovery or an offline address book test. Each method builds its own configuration
- * and session, so no state is shared between calls and they can be called in any order. The
- * methods differ mainly in which configuration properties they fill in.
+ * test, autodiscovery or an offline address book test. Every call gets a configuration and session
+ * of its own, so no state is shared between calls and they can be called in any order. The methods
+ * differ mainly in which configuration properties they fill in; the offline address book test comes
+ * in two forms, one for a URL with credentials and one for the full settings of a session.
  */
 namespace LorvoNo.Exchange.Synchronizer.Converter.Engine.Mapper
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Runs nothing on the session it builds; the caller gets it unopened and owns it from then
-        /// on.
+        /// on. The offline address book test that takes the full settings gets its session here
+        /// too, so a change to how the settings are assigned reaches that test as well.
         /// </summary>
         public static ExchangeWebServiceSession CreateExchangeWebServicesSession(
             bool autoDiscover,
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// Returns nothing, so the test's outcome reaches the caller only through
-        /// TestOfflineAddressBook itself.
+        /// TestOfflineAddressBook itself. This form suits a connection described by a URL and
+        /// credentials alone; use the longer one when autodiscovery, delegation or a separate
+        /// offline address book URL is involved.
         /// </summary>
         public static void TestExchangeWebServicesOfflineAddressBook(
             string url,
@@ -118,7 +122,8 @@
             bool allowInvalidSslCerts)
         {
             // Only the URL, credentials and certificate flag are assigned; AutoDiscover,
-            // UseDelegation, OabUrl and the account address are left unset.
+            // UseDelegation, OabUrl and the account address are left unset, so the defaults of
+            // the configuration hold for them.
             var ewsConfig = new ExchangeWebServiceConfiguration
             {
                 Url = url,
@@ -131,5 +136,36 @@
             var ews = new ExchangeWebServiceSession(ewsConfig);
             ews.TestOfflineAddressBook();
         }
+
+        /// <summary>
+        /// Runs the offline address book test with the same settings, in the same order, as
+        /// CreateExchangeWebServicesSession. Like the shorter form it returns nothing, and the
+        /// outcome reaches the caller only through TestOfflineAddressBook itself.
+        /// </summary>
+        public static void TestExchangeWebServicesOfflineAddressBook(
+            bool autoDiscover,
+            string url,
+            string oabUrl,
+            string username,
+            string password,
+            string domain,
+            bool allowInvalidSslCerts,
+            bool useDelegation,
+            string accountOwnerEmailAddress)
+        {
+            // The session comes from the same place as the one used for real work, so the test
+            // speaks for that session and not for a reduced set of settings.
+            var ews = CreateExchangeWebServicesSession(
+                autoDiscover,
+                url,
+                oabUrl,
+                username,
+                password,
+                domain,
+                allowInvalidSslCerts,
+                useDelegation,
+                accountOwnerEmailAddress);
+            ews.TestOfflineAddressBook();
+        }
     }
 }
